If the zoom control loses mouse capture in the middle of a gesture, for example when another window takes focus, no mouse-up arrives. The view then keeps panning on plain mouse moves, or a rubber-band rectangle stays on screen. Any gesture interrupted this way should be cleanly abandoned.

The mouse handling is a small state machine. A press sets `mouseHandlingMode` to Panning or Zooming and captures the mouse on `zoomAndPanControl`. Only `ZoomAndPanControlMouseUp` ever returns the mode to None. But capture can be taken away without a button release reaching the control: the window deactivates, a popup or message box opens, or the system grabs the pointer. `ZoomAndPanControlMouseMove` checks only the mode, not the button state. So after such an interruption the next plain mouse move over the control still pans. Take a left press at content point (100,100), then Alt+Tab away and back. Moving to (120,100) with no button held lowers ContentOffsetX by 20, and it keeps doing so until some later mouse-up happens to reset the mode. An interrupted DragZooming leaves the half-drawn rubber band visible in the same way.

The natural fix is to listen to `LostMouseCapture` on the same control where the other mouse handlers are hooked in `OnApplyTemplate`. When capture goes away, the gesture is abandoned. The mode drops to None, and if a rubber band was being dragged it is faded out with the existing `FadeOutDragZoomRect`, the same way a completed drag zoom hides it. I prefer this to checking `e.LeftButton` inside the move handler. That check would need one rule per mode and per starting button, and it would still leave the rectangle visible until the next move.

`ReleaseMouseCapture` in the mouse-up handler raises `LostMouseCapture` synchronously. Today the mode is reset only after that call. A completed drag zoom would then reach the new handler still in DragZooming and start a second fade. So the mouse-up path must set the mode to None before releasing capture, and the new handler then sees no active gesture. `LostMouseCapture` also bubbles, so the handler ignores events whose `OriginalSource` is some other element losing its own capture.

A test should press left, force capture away, then send a move. It should check that the offsets stay unchanged and the mode is None. A second test should interrupt a Shift+left drag past the threshold and check that the canvas fades out. A normal drag zoom should still zoom to the rectangle exactly once on release.

@@ -95,6 +95,7 @@
 				zoomAndPanControl.MouseDown += ZoomAndPanControlMouseDown;
 				zoomAndPanControl.MouseMove += ZoomAndPanControlMouseMove;
 				zoomAndPanControl.MouseWheel += ZoomAndPanControlMouseWheel;
+				zoomAndPanControl.LostMouseCapture += ZoomAndPanControlLostMouseCapture;
 			}
 
 			dragZoomCanvas = GetTemplateChild("PART_dragZoomCanvas") as Canvas;
@@ -245,10 +246,27 @@
 					ApplyDragZoomRect();
 				}
 
+				// Reset before releasing, so the lost-capture handler sees no active gesture.
+				mouseHandlingMode = MouseHandlingMode.None;
 				zoomAndPanControl.ReleaseMouseCapture();
-				mouseHandlingMode = MouseHandlingMode.None;
 				e.Handled = true;
 			}
+		}
+
+		private void ZoomAndPanControlLostMouseCapture(object sender, MouseEventArgs e)
+		{
+			// Capture can be taken away mid-gesture (another window activates, a popup opens)
+			// without a mouse up reaching this control; abandon the gesture so later moves do
+			// not keep panning, and hide a half-drawn rubber band.
+			if (e.OriginalSource != zoomAndPanControl)
+			{
+				return;
+			}
+			if (mouseHandlingMode == MouseHandlingMode.DragZooming)
+			{
+				FadeOutDragZoomRect();
+			}
+			mouseHandlingMode = MouseHandlingMode.None;
 		}
 
 		private void ZoomAndPanControlMouseMove(object sender, MouseEventArgs e)
